Trimming goes wrong when the listed characters include one that .NET stores as a surrogate pair, such as an emoji. The two halves are treated as separate trim characters, so the action can cut half off a different character at the start or end of the text and leave an invalid string, or remove a character nobody listed. Every listed character should be matched whole: removed when it is listed, otherwise left untouched. Ordinary characters, the white space fallback and the choice of sides must give the same results as today.

The trim set comes from `trimChars.ToCharArray()`, and the resulting array goes to `Trim`, `TrimStart` or `TrimEnd` on `expandedInput`. That array holds UTF-16 code units, not characters. For a hyphen or an asterisk the two are the same thing. For anything beyond U+FFFF they are not: one such character becomes two entries, a high and a low surrogate, and the framework methods match each entry independently.

The comment on the `trimChars` field says each character is matched on its own, not as a substring. That is the right promise, but for a surrogate pair the code does not keep it. What is matched on its own is half a character, and many characters share halves. Neighbouring emoji nearly always have the same high surrogate, so this takes no exotic combination of inputs.

Take U+1F600 as the listed character, with only `trimStart` set, and the input U+1F601 followed by "abc". The array is D83D and DE00, and the input begins D83D DE01. `TrimStart` removes D83D because it is in the set, then stops at DE01. The result is a lone DE01 followed by "abc": four code units where five went in, and no longer valid UTF-16. U+1F601 was never listed, so the right result is the input unchanged. With whole characters compared, the first one is the pair D83D DE01, it is not in the list, and all five units survive.

The end side has the same fault through the low half. With U+1F600 listed and only `trimEnd` set, "abc" followed by U+1F200, which is D83C DE00, loses DE00 and ends in a dangling D83C. Two listed characters can do something quieter still. Listing U+1F600 and U+1F201 puts D83D, DE00, D83C and DE01 in the set, and those units are enough to remove U+1F601 completely although nobody asked for it. A broken half probably turns into a replacement character once the value is written out as UTF-8, so the damage would show up some distance from this action.

The settings page copies the text of an input box straight into `trimChars`, so a pasted emoji arrives here as an ordinary pair. Nothing about that value is malformed, and rejecting it would be the wrong answer. The matching has to cope with it.

So I want the list held as whole characters. Splitting `trimChars` into a `List<string>`, where each item is one code unit or one surrogate pair, gives a set whose `Contains` compares ordinally, the same exact comparison the char array gives today. Strings suit this better than integer code points, because `char.ConvertToUtf32` throws on an unpaired surrogate. A stray half in the list or in the text should be compared as it stands, not make the action fail.

Another option is to keep the framework calls and repair the result by putting back a half that was cut off. That deals with the dangling half but not with the unlisted character that vanishes entirely, and it needs a second pass to work out what the first one did. Going further and using text elements from `StringInfo` would group a base letter with its combining marks. That changes results for text that trims predictably today, since a listed combining accent would no longer be removed separately from its letter. Surrogate pairs are the unit that is actually being broken, so I stop there.

The walk from the front is simple: at each position `char.IsSurrogatePair` tells whether the next character takes two units or one, and the loop stops at the first character that is not in the list. From the back, the question is whether the two units just before the current end form a pair, which needs at least two units remaining, hence the `end > 1` guard. Both directions agree on where characters begin even in malformed text. With a high, a high and a low in sequence, the last two form the pair and the first stands alone whichever side the scan starts from.

White space deserves its own path. With null or empty `trimChars`, the framework decides what counts as white space, and I do not want to copy that definition by hand. The helpers therefore receive null in that case and call `TrimStart()` or `TrimEnd()` without arguments, which means the same as passing a null array. When both sides are enabled, trimming the start and then the end gives what `Trim` gives, including an empty string when everything is removable.

For sets without surrogates nothing moves. With "-*" listed and only `trimStart` set, "--a-" still becomes "a-": two hyphens match as single-unit characters, "a" does not, and the trailing hyphen is never looked at. Ordinary listed characters also behave as before next to an emoji in the text, because a hyphen can equal neither a pair nor half of one.

There is one deliberate difference beyond the examples. A lone surrogate in the list used to cut into real pairs, and now it only removes another lone surrogate. That follows directly from matching whole characters. The stored form of `trimChars` stays a plain string, and the field keeps its name and type, which the settings page relies on. The comments that describe the matching need to say that a pair counts as one character.

Tests should pin the U+1F600 and U+1F601 case at the start, the U+1F200 case at the end, and the two-character list that used to swallow U+1F601. Alongside those I want a listed emoji that is removed repeatedly from both sides, a text made up only of listed characters giving an empty string, an unpaired surrogate in the list that raises no exception, and the "--a-" example. A white space case for each combination of sides guards the fallback.

@@ -2,8 +2,8 @@
  * Defines a string action that trims characters from the start, the end or both ends of its input
  * text. Execute expands build variables in InputText, logs the value and writes a result to
  * OutputString. The result is the trimmed text, or the unchanged expansion when the input is empty
- * or neither side is enabled. The trim flags and the character set are carried through XML and
- * CopyFrom.
+ * or neither side is enabled. Listed characters are compared whole, so a surrogate pair is removed
+ * or kept as a unit. The trim flags and the character set are carried through XML and CopyFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,10 @@
             set { trimEnd = value; }
         }
 
+        /// <summary>
+        /// The characters to remove, written one after another without separators. A surrogate pair
+        /// counts as one character.
+        /// </summary>
         public string TrimChars
         {
             get { return trimChars; }
@@ -59,26 +63,84 @@
 
             if (!string.IsNullOrEmpty(expandedInput))
             {
-                // A null array makes Trim, TrimStart and TrimEnd remove white space; otherwise
-                // only the listed characters are removed. Example: trimChars "-*" with only
-                // trimStart set turns "--a-" into "a-".
-                char[] chars = string.IsNullOrEmpty(trimChars) ? null : trimChars.ToCharArray();
+                // A null list makes the helpers remove white space; otherwise only the listed
+                // characters are removed. Example: trimChars "-*" with only trimStart set turns
+                // "--a-" into "a-".
+                List<string> listed = string.IsNullOrEmpty(trimChars) ? null : SplitCharacters(trimChars);
                 if (trimStart && trimEnd)
                 {
-                    OutputString = expandedInput.Trim(chars);
+                    OutputString = RemoveTrailing(RemoveLeading(expandedInput, listed), listed);
                 }
                 else if (trimStart)
                 {
-                    OutputString = expandedInput.TrimStart(chars);
+                    OutputString = RemoveLeading(expandedInput, listed);
                 }
                 else if (trimEnd)
                 {
-                    OutputString = expandedInput.TrimEnd(chars);
+                    OutputString = RemoveTrailing(expandedInput, listed);
                 }
             }
 
             Log(string.Format("Result: {0}", OutputString));
             return true;
+        }
+
+        /// <summary>
+        /// Splits text into whole characters, keeping both halves of a surrogate pair together. An
+        /// unpaired surrogate becomes an item of its own.
+        /// </summary>
+        private static List<string> SplitCharacters(string text)
+        {
+            List<string> characters = new List<string>();
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                characters.Add(text.Substring(index, length));
+                index += length;
+            }
+            return characters;
+        }
+
+        private static string RemoveLeading(string text, List<string> listed)
+        {
+            if (listed == null)
+            {
+                return text.TrimStart();
+            }
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = char.IsSurrogatePair(text, start) ? 2 : 1;
+                if (!listed.Contains(text.Substring(start, length)))
+                {
+                    break;
+                }
+                start += length;
+            }
+            return text.Substring(start);
+        }
+
+        private static string RemoveTrailing(string text, List<string> listed)
+        {
+            if (listed == null)
+            {
+                return text.TrimEnd();
+            }
+
+            // end is the position just after the last character that is kept.
+            int end = text.Length;
+            while (end > 0)
+            {
+                int length = end > 1 && char.IsSurrogatePair(text, end - 2) ? 2 : 1;
+                if (!listed.Contains(text.Substring(end - length, length)))
+                {
+                    break;
+                }
+                end -= length;
+            }
+            return text.Substring(0, end);
         }
 
         internal override void AddSettingsPages(List<IActionSettingsPage> pages, ref int topposition)
@@ -113,8 +175,8 @@
         internal bool trimEnd = true;
 
         /// <summary>
-        /// Each character is matched on its own, not as a substring; null or empty falls back to
-        /// white space.
+        /// Each character is matched on its own, not as a substring, and a surrogate pair counts as
+        /// one character; null or empty falls back to white space.
         /// </summary>
         internal string trimChars;
 
